Parsing errors can only be gathered for a library object and its direct children, and the messages run together without a break. An error on an object nested two or more levels down is missing from the result. Make it possible to get the errors of a whole library branch, at any depth, with a separator chosen by the caller. What existing callers get today must not change.

GetMyAndChildrenParsingErrors starts from this object's own ParseErrorsRest and then goes once through Children, appending to a single string. As its comment says, it stops at direct children and puts nothing between the messages. Library objects form a tree, though: the XML extension loader sets a parent on each object and adds it to that parent, so a device can sit several levels below the object one asks about. For such a device the present result gives no hint that anything went wrong.

Two examples show the gap. Take a folder with null errors, a child with "A" and a grandchild below that child with "B". Today the answer is "A", and "B" is lost. With the new GetSubtreeParsingErrors and the separator "; " the answer is "A; B". Now take an object with "X" and one child with "Y". Today that gives "XY", which reads as one message; with a line feed as separator the two land on separate lines.

I considered making the existing method recursive, but that would change its text for anyone who already calls it, and a caller that walks the tree itself would probably start to report the same error more than once. An optional parameter on it would mix two behaviours under a name that promises only children. A separate method keeps the old contract intact and says in its name what it covers. The existing method needs only a comment that points to the new one, and the description of ParseErrorsRest should mention both ways of collecting.

For the walk itself I prefer a private helper that fills one list, with the joining done once at the end. If each level returned a joined string, every level would have to decide whether a separator is due, and an object without errors could easily leave a doubled or trailing one. The helper adds only non-empty messages, so silent objects disappear, while their children are still visited. The order is depth-first with a parent before its children, and children in the order of the Children list. A null separator is harmless, because string.Join treats it as empty.

One difference is worth documenting: with no errors anywhere the new method returns an empty string, while the old one returns null when this object's errors are null and no child adds any. An object flagged as parsed only partially contributes whatever ParseErrorsRest holds at that moment, and I do not want an error query to trigger parsing. Tests should pin down the grandchild case, a silent object between two that have errors, the empty tree, and the order of siblings and their descendants. They should also confirm that the old method still yields "A" and "XY" for the examples above.

@@ -91,7 +91,8 @@
         public string[] CustomAttribs { get; set; }
 
         /// <summary>
-        /// Parsing errors from parsing element - concatenated with errors from children when GetMyAndChildrenParsingErrors() invoked
+        /// Parsing errors from parsing element - concatenated with errors from children when GetMyAndChildrenParsingErrors() invoked,
+        /// or with errors from all descendants when GetSubtreeParsingErrors() invoked
         /// </summary>
         public string ParseErrorsRest { get; set; }
 
@@ -446,7 +447,7 @@
         {
             // Starts from this object's errors, which may be null; null plus a string in C# gives
             // that string. Only direct children are included, not deeper descendants. Errors are
-            // joined with no separator.
+            // joined with no separator. Use GetSubtreeParsingErrors for the whole branch.
             var allErrors = ParseErrorsRest;
 
             foreach (LibraryObject child in Children)
@@ -457,5 +458,32 @@
             }
             return allErrors;
         }
+
+        /// <summary>
+        /// Gets all parsing errors from this LibraryObject and everything below it, at any depth
+        /// </summary>
+        /// <param name="separator">text placed between two errors</param>
+        /// <returns>parsing errors in depth-first order, parents before their children; empty string when there are none</returns>
+        public string GetSubtreeParsingErrors(string separator)
+        {
+            var errors = new List<string>();
+            CollectParsingErrors(errors);
+
+            return string.Join(separator, errors);
+        }
+
+        /// <summary>
+        /// adds parsing errors of this LibraryObject and all its descendants to the list
+        /// </summary>
+        /// <param name="errors">list to be filled</param>
+        private void CollectParsingErrors(List<string> errors)
+        {
+            // Objects without errors are skipped, so they leave no doubled separators.
+            if (!string.IsNullOrEmpty(ParseErrorsRest))
+                errors.Add(ParseErrorsRest);
+
+            foreach (LibraryObject child in Children)
+                child.CollectParsingErrors(errors);
+        }
     }
 }
